The barrel's four ammo cooldowns are driven by two clocks that are never reconciled. A coroutine decides when a kind may fire again. Separately, the sprite drain subtracts frame time on its own, with nothing to stop it short of zero or past it. If that coroutine is ever cut short, for example when the barrel object is deactivated, the kind stays locked forever. A zero cooldown time also divides by zero.

Cooldowns should instead come from one source of truth. The sprite fill should show exactly the share of time left. A kind must always become ready again once its time has passed.

Today each ammo kind carries a private flag: heIsOnCooldown, apIsOnCooldown, empIsOnCooldown and nukeIsOnCooldown. ShootGun sets the flag for the kind it fires, puts that kind's UISprite fill to 1 and starts ManageCooldowns. ManageCooldowns waits for the cooldown time with WaitForSeconds and then clears the flag. Meanwhile Update subtracts Time.deltaTime divided by the cooldown time from the fill on every frame the flag is true. The press methods refuse to fire while the flag is set.

The flag and the fill are kept by separate mechanisms. The coroutine resumes on the first frame after its wait has elapsed. The drain is a running sum of per-frame deltas, and it may or may not include the frame of the press, depending on whether this Update runs before or after the press. The two only roughly agree. The fill can stop a little above zero, leaving a visible sliver on a kind that is already ready. It can also overshoot below zero, because nothing clamps the subtraction. Some UI library probably clamps that on its side, but the script should not rely on it.

The more serious weakness is that readiness depends entirely on a coroutine finishing. Unity stops coroutines when their GameObject is deactivated. If the barrel is disabled mid-cooldown, say by a pause screen or a scene toggle, the flag is never cleared. That kind can then never be fired again, and its sprite keeps draining past zero once the object comes back. A cooldown time of 0 is also odd. Update computes deltaTime / 0, which drives the fill to negative infinity for a frame, while WaitForSeconds(0) still blocks the kind for a frame.

My plan is to stop counting time and instead remember when each kind becomes ready. I keep three small arrays indexed by ammo number minus one. readyTimes holds Time.time plus the cooldown at the moment of firing. cooldownLengths holds the cooldown that was used. isDraining marks that the sprite still needs updating. A kind is on cooldown exactly while Time.time is below its ready time. That is a pure comparison and needs no coroutine, so deactivation cannot strand a kind. Once the object is active again, the comparison simply answers with the current time.

The fill then follows from the same numbers: the remaining time divided by the cooldown length, clamped to the range 0 to 1. It reaches 0 exactly when IsOnCooldown starts returning false. That is the frame on which Time.time is no longer below the ready time, so the sprite and the gate can no longer disagree. When the fill reaches 0, isDraining is cleared and the sprite is left alone. This keeps the current behaviour of only touching a kind's sprite after it has been fired, instead of forcing every sprite to 0 on every frame. If the sprites start with some other fill set elsewhere, that still holds until their first shot.

The code itself suggests a lighter alternative: keep the coroutine and just clamp the fill to zero when the flag clears. That hides the sliver but leaves the deactivation lock in place. I could also drop the coroutine but keep the deltaTime drain, using the fill as the timer. That still accumulates per-frame error and still divides by the cooldown time. Timestamps fix both problems at the source. Time.time is scaled time, as are deltaTime and WaitForSeconds, so a change of timeScale affects cooldowns just as it does now.

Take one example with heCooldownTime 1, as the demo scene configures. Fire HE at Time.time 10. Today the flag clears on the first frame after 11, and the fill is whatever the summed deltas left. With the new lines, readyTimes[0] is 11. At Time.time 10.25 the fill is 0.75, and at 10.9 it is 0.1. At 11.0 the remaining time is 0, so the fill is 0, draining stops, and 11 < 11 is false, so HEPressed fires again. For a second example, take nukeCooldownTime 3 and deactivate the barrel at Time.time 21 after firing at 20. Today the nuke stays locked permanently. With the new lines, reactivating at Time.time 30 gives a fill of 0 on the next Update, and NukePressed fires.

Several edge cases need care. Before anything is fired, readyTimes holds 0 and Time.time starts at 0, so 0 < 0 is false and every kind is ready from the first frame, as now. Two presses in the same frame are still blocked when the cooldown is positive, because the ready time is already ahead of Time.time. With a cooldown of 0, the new code makes the kind ready immediately, where today it blocks for a single frame. The sprite is set to 1 and emptied on the next Update without dividing by zero, because a length of 0 yields a fill of 0. An ammo number outside 1 to 4 still fires a shell and sets no cooldown. ShootGun only touches the arrays inside a range check, and the press methods only ever pass 1 to 4 to IsOnCooldown, so the arrays are never indexed out of range.

The rest follows from removing the coroutine. The four press methods switch from reading their flag to calling IsOnCooldown with their number. A small helper maps an ammo number to its cooldown GameObject, replacing the repeated switch arms. The header comment and the summary on ShootGun describe the coroutine clearing the flag, so both must be rewritten to describe the ready-time model. The System.Collections import becomes unused but stays.

All public members keep their names and meaning. Those are ammoShell, smokeBurst, smokeFire, the four cooldown GameObjects, the four cooldown times and the four press methods. The scene setup assigns these fields and calls nothing else. The other scripts that call HEPressed or EMPPressed on the barrel, and the job tests that call all four press methods, keep compiling and get the same refuse-while-cooling behaviour.

A test should pin down the following. After HEPressed, a second HEPressed before the cooldown has elapsed spawns no shell. Once Time.time has passed the ready time, it spawns one. The sprite fill should be 1 right after firing, about half at mid-cooldown, and exactly 0 once the kind is ready. The best regression test deactivates and reactivates the barrel mid-cooldown and checks that the kind still becomes ready afterwards. A case with a cooldown time of 0 should check that the fill never becomes negative or NaN.

@@ -1,8 +1,9 @@
 /*
  * Fires one of four ammo kinds from the barrel, each with its own cooldown. A press method checks
- * its kind's flag, then ShootGun plays the firing animation and smoke, spawns a shell given ammo
- * number 1 to 4, sets the flag and refills that kind's sprite to 1. Update drains the sprite's
- * fill by deltaTime over the cooldown time, and a coroutine clears the flag after the same wait.
+ * whether its kind is still cooling down, then ShootGun plays the firing animation and smoke,
+ * spawns a shell given ammo number 1 to 4, records when that kind may fire again and refills its
+ * sprite to 1. Update sets each draining sprite's fill to the share of its cooldown still left,
+ * so the fill reaches 0 exactly when the kind becomes ready again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,54 +20,45 @@
 	public float apCooldownTime;
 	public float empCooldownTime;
 	public float nukeCooldownTime;
-	bool heIsOnCooldown;
-	bool apIsOnCooldown;
-	bool empIsOnCooldown;
-	bool nukeIsOnCooldown;
+	// Indexed by ammo number - 1: the time each kind may fire again, the length of its last
+	// cooldown, and whether its sprite still has to be drained.
+	float[] readyTimes = new float[4];
+	float[] cooldownLengths = new float[4];
+	bool[] isDraining = new bool[4];
 	
 	void Update () {
-		if(heIsOnCooldown){
-			// With heCooldownTime 2 at 60 frames per second, each frame removes about 0.0083,
-			// emptying the sprite in 2 seconds as the coroutine clears the flag.
-			heCooldown.GetComponent<UISprite>().fillAmount -= Time.deltaTime / heCooldownTime;
-		}
-		if(apIsOnCooldown){
-			apCooldown.GetComponent<UISprite>().fillAmount -= Time.deltaTime / apCooldownTime;
-		}
-		if(empIsOnCooldown){
-			empCooldown.GetComponent<UISprite>().fillAmount -= Time.deltaTime / empCooldownTime;
-		}
-		if(nukeIsOnCooldown){
-			nukeCooldown.GetComponent<UISprite>().fillAmount -= Time.deltaTime / nukeCooldownTime;
+		// With heCooldownTime 2, half a second after firing HE its sprite shows 0.75.
+		for(int ammo = 1; ammo <= 4; ammo++){
+			if(isDraining[ammo - 1])
+				DrainCooldownSprite(ammo);
 		}
 	
 	}
 	
 	public void HEPressed(){
-		if(!heIsOnCooldown)
+		if(!IsOnCooldown(1))
 			ShootGun(1, heCooldownTime);
 	}
 	
 	
 	public void APPressed (){
-		if(!apIsOnCooldown)
+		if(!IsOnCooldown(2))
 			ShootGun(2,apCooldownTime);	
 	}
 	
 	public void EMPPressed (){
-		if(!empIsOnCooldown)
+		if(!IsOnCooldown(3))
 			ShootGun(3,empCooldownTime);
 	}
 	
 	public void NukePressed(){
-		if(!nukeIsOnCooldown)
+		if(!IsOnCooldown(4))
 			ShootGun(4,nukeCooldownTime);
 	}
 
 
 	/// <summary>
-	/// ammo is expected to be 1 to 4; another value still fires a shell but sets no cooldown, and
-	/// the coroutine then finishes without waiting.
+	/// ammo is expected to be 1 to 4; another value still fires a shell but sets no cooldown.
 	/// </summary>
 	void ShootGun(int ammo, float coolDownToUse){
 		//play the shooting animation
@@ -77,40 +69,39 @@
 		currentAmmo = Instantiate (ammoShell, new Vector2 (transform.position.x, transform.position.y),Quaternion.identity) as GameObject; 
 		currentAmmo.GetComponent<BulletScript>().SetAmmoType(ammo);
 		//put the fired kind on cooldown while its sprite drains
-		switch(ammo){
-		case 1 : heIsOnCooldown = true; heCooldown.GetComponent<UISprite>().fillAmount = 1; break;
-		case 2 : apIsOnCooldown = true; apCooldown.GetComponent<UISprite>().fillAmount = 1; break;
-		case 3 : empIsOnCooldown = true; empCooldown.GetComponent<UISprite>().fillAmount = 1; break;
-		case 4 : nukeIsOnCooldown = true; nukeCooldown.GetComponent<UISprite>().fillAmount = 1; break;
+		if(ammo >= 1 && ammo <= 4){
+			readyTimes[ammo - 1] = Time.time + coolDownToUse;
+			cooldownLengths[ammo - 1] = coolDownToUse;
+			isDraining[ammo - 1] = true;
+			CooldownSprite(ammo).GetComponent<UISprite>().fillAmount = 1;
 		}
-		// The coroutine clears the flag set above; the Update drain for that kind keeps running
-		// until it does.
-		StartCoroutine(ManageCooldowns(coolDownToUse, ammo));
 	}
 	
-	IEnumerator ManageCooldowns(float waitTime, int selectedCooldown){
-		switch(selectedCooldown){
-		
-		case 1 : //HE selected
-
-			yield return new WaitForSeconds(waitTime);
-			heIsOnCooldown = false;
-			break;
-			
-		case 2 : //AP selected
-			yield return new WaitForSeconds(waitTime);
-			apIsOnCooldown = false;
-			break;
-		
-		case 3 : //EMP selected
-			yield return new WaitForSeconds(waitTime);
-			empIsOnCooldown = false;
-			break;
-			
-		case 4 : //Nuke selected
-			yield return new WaitForSeconds(waitTime);
-			nukeIsOnCooldown = false;
-			break;
+	// A kind is cooling down while its ready time lies ahead, so no coroutine has to finish
+	// for it to become ready again.
+	bool IsOnCooldown(int ammo){
+		return Time.time < readyTimes[ammo - 1];
+	}
+	
+	GameObject CooldownSprite(int ammo){
+		switch(ammo){
+		case 1 : return heCooldown;
+		case 2 : return apCooldown;
+		case 3 : return empCooldown;
+		default : return nukeCooldown;
 		}
 	}
+	
+	// Sets the fill to the share of the cooldown still left, so it reaches 0 on the same frame
+	// IsOnCooldown turns false, then stops touching the sprite.
+	void DrainCooldownSprite(int ammo){
+		float remaining = readyTimes[ammo - 1] - Time.time;
+		float length = cooldownLengths[ammo - 1];
+		float fill = 0;
+		if(length > 0 && remaining > 0)
+			fill = Mathf.Clamp01(remaining / length);
+		CooldownSprite(ammo).GetComponent<UISprite>().fillAmount = fill;
+		if(fill == 0)
+			isDraining[ammo - 1] = false;
+	}
 }
